Broken glass on the floor never changes once it is placed. The shards stay raised in the same sharp pose however often someone walks through them, even though the rest of the mod already treats crossing a patch as a crunch. I want a patch that can be crushed in place. After that it should look trodden on: the shards pressed nearly flat and broken into more, smaller fragments. The outline and the original shard positions must still come from the same seed, so a crushed patch looks the same wherever the seed is replayed. Crushing twice should change nothing, and the object must not pick up duplicate renderers or leak meshes.

Today a patch is built exactly once. `Create` sets `Index` and `Variant` and then calls `Build`. `Build` seeds `System.Random` with `Index * 7919 + Variant * 104729` and lays out a 14-segment jagged fan. It then adds nine loose shard triangles and finally calls `AddComponent` for a `MeshFilter` and a `MeshRenderer`. Nothing can alter the patch afterwards. The program does have a notion of crunching a patch: the manager sends a crunch with the patch's `Index` and a variant. The geometry, though, has no crushed state to show for it. That is the gap. The glass looks pristine forever.

The simplest route that fits the file is to keep `Build` as the single place where geometry is made and let it read one new piece of state. I add a `Crushed` property with a private setter and a public `Crush` method. The method sets the flag and calls `Build` again. Other callers can observe whether a patch is crushed, but only the method can change it. The method returns early if the patch is already crushed, so a second call neither rebuilds nor allocates anything.

I considered another shape: a separate crushed mesh built beside the whole one, with the renderer switched between them. That doubles the mesh ownership that `OnDestroy` has to track. It also duplicates the fan code. A parameterised `Build` avoids both. The crushed look is only a different treatment of the shard loop, so branching inside that loop is the smallest honest change.

Determinism is the constraint that shapes the loop. The rim jitter draws 14 values first, and each shard then draws four values in a fixed order: angle, distance, height, size. If the crushed version skipped the height draw because it no longer needs it, every later shard would shift. The crushed patch would then stop looking like the same patch. So the loop still draws the height into a local `height` for every shard. The origin's y simply uses `0.001f` when crushed and `height` otherwise. The draw order stays angle, distance, height, size, the same as the current constructor expression, which evaluates its arguments left to right. That means the first nine shards of a crushed patch sit at the same x/z positions as in the whole patch.

The extra fragments come after those nine. The loop runs `wholeShards + 7` times when crushed instead of `wholeShards`. The seven extra iterations consume fresh random values after the ninth shard's draws, so they cannot disturb anything before them. They use the same placement formula, 0.16 to 0.72 from the centre, so they land on the same disc.

For the flattened look, the crushed branch sets the base lift to 0.001. It multiplies `shardSize` by 0.6 and drops the corner lifts from 0.012 and 0.008 to 0.002 and 0.001. The fragments still sit slightly above the fan, which avoids z-fighting with the floor-level disc. They read as ground-in glass rather than upright shards. `AddTriangle` still fixes the winding. The cross product of (size, 0.002, 0) and (0, 0.001, size) has y equal to minus size squared, just as with the old lifts, so the same swap happens and the winding matches the fan.

A worked example: `Index` 2 with `Variant` 1 gives the seed 120567 in both states. Whole, the mesh has 1 + 14 + 27 = 42 vertices and 14 + 9 = 23 triangles. A shard whose size draw lands at the top of the range is 0.11 across, raised somewhere between 0.004 and 0.034, with far corners a further 0.012 and 0.008 up. Crushed, the same seed gives 1 + 14 + 48 = 63 vertices and 14 + 16 = 30 triangles. That same shard is now 0.066 across, sits at 0.001, and has corners at 0.003 and 0.002. Its angle and distance are unchanged.

Rebuilding exposes two problems in the tail of `Build`. First, `_mesh` is overwritten with a new `Mesh`, so the old one would leak. Only the current `_mesh` is destroyed in `OnDestroy`. I destroy the previous mesh before allocating the new one. `Destroy` is deferred to the end of the frame, and by then the filter already points at the new mesh. Second, `AddComponent<MeshFilter>` and `AddComponent<MeshRenderer>` would try to add a second filter and renderer on every rebuild. Unity refuses a duplicate `MeshFilter` and returns null, so the assignment after it would throw. I look up each component with `GetComponent` first and add it only when it is missing. For a fresh patch from `Create` nothing is found, so the first build behaves as before. For a rebuild the existing components are reused. The material assignment and shadow settings are simply applied again, which is harmless because `GetMaterial` returns the cached per-variant material.

Rebuilding also leaves some things alone. The mesh name stays `SharpGlass_{Index}`. The transform set in `Create` is untouched, so the x/z scale by `Radius` still stretches the crushed mesh the same way, and y stays 1. `Index`, `Variant` and `Radius` do not change. Anything the manager reads from them, such as the crossing edge at `patch.Radius + .35f` or the crunch message built from `patch.Index`, behaves exactly as before. The manager probably wants to call `Crush` at the point where it sends the crunch. That still has to be wired up there and is not part of this file's job.

A few comments become stale or need extending. The header now mentions that `Crush` rebuilds the patch in place from the same seed. The shard comment explains the crushed values and why the height is always drawn. A short note at the mesh creation says why the old mesh is destroyed and components are reused. In `OnDrawGizmos`, a crushed patch gets a dimmer wire sphere: alpha 0.2 instead of 0.45. That makes it easy to tell whole and crushed patches apart in the scene view while the gizmo config is on. The colour for whole patches stays as it is.

A test should pin down several things. For a given `Index` and `Variant`, the first 15 vertices of the crushed mesh equal those of the whole mesh. The x/z of each of the first nine shard origins also match. The vertex count goes from 42 to 63 and the triangle count from 23 to 30. A second `Crush` call leaves the mesh instance unchanged. The object ends up with exactly one `MeshFilter` and one `MeshRenderer`. All shard vertices of a crushed patch lie below y 0.004. One more check is worth having: a patch that was never crushed is built exactly as it is today, because every crushed branch is guarded by the flag.

@@ -3,7 +3,8 @@
  * new GameObject from a Placement, then Build generates a ragged disc with small raised shards.
  * The shape comes from a seed made of the patch's index and variant, so the same pair always gives
  * the same shape. Materials are cached per variant in a static array shared by every patch, while
- * each patch owns its mesh and destroys it along with the object.
+ * each patch owns its mesh and destroys it along with the object. Crush rebuilds the patch in place
+ * from the same seed, with its shards pressed flat and broken into extra fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public int Index;
         public int Variant;
         public float Radius;
+
+        /// <summary>
+        /// True once Crush has rebuilt this patch with flattened shards; a freshly created patch
+        /// starts whole.
+        /// </summary>
+        public bool Crushed { get; private set; }
+
         Mesh _mesh;
 
         internal static GlassPatch Create(Transform parent, Placement placement, int index)
@@ -48,6 +56,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds this patch as trodden-on glass: the rim and the original nine shards keep their
+        /// seeded positions, but the shards lie almost flat and seven smaller fragments are scattered
+        /// after them. Calling it again on a crushed patch does nothing.
+        /// </summary>
+        public void Crush()
+        {
+            if (Crushed)
+            {
+                return;
+            }
+
+            Crushed = true;
+            Build();
+        }
+
         void Build()
         {
             // Seed example: index 2 and variant 1 give 2*7919 + 1*104729 = 120567; the same pair
@@ -80,17 +104,29 @@
 
             // Nine loose triangles, each placed 0.16 to 0.72 from the centre, raised 0.004 to
             // 0.034 and 0.035 to 0.11 across, with their two far corners lifted a little more; all
-            // their UVs point at the texture centre.
-            int shards = 9;
+            // their UVs point at the texture centre. A crushed patch lays the same nine nearly flat
+            // at 0.001, shrinks them to 60% with corners lifted only 0.002 and 0.001, and adds seven
+            // more fragments after them. Every shard still draws its height from rng, so the first
+            // nine keep their places either way.
+            const int wholeShards = 9;
+            int shards = Crushed ? wholeShards + 7 : wholeShards;
             for (int i = 0; i < shards; i++)
             {
                 float angle = (float)rng.NextDouble() * Mathf.PI * 2f;
                 float distance = .16f + (float)rng.NextDouble() * .56f;
-                Vector3 origin = new Vector3(Mathf.Cos(angle) * distance, 0.004f + (float)rng.NextDouble() * .030f,
+                float height = 0.004f + (float)rng.NextDouble() * .030f;
+                Vector3 origin = new Vector3(Mathf.Cos(angle) * distance, Crushed ? 0.001f : height,
                     Mathf.Sin(angle) * distance);
                 float shardSize = .035f + (float)rng.NextDouble() * .075f;
-                Vector3 rightCorner = origin + new Vector3(shardSize, .012f, 0f);
-                Vector3 forwardCorner = origin + new Vector3(0f, .008f, shardSize);
+                if (Crushed)
+                {
+                    shardSize *= .6f;
+                }
+
+                float rightLift = Crushed ? .002f : .012f;
+                float forwardLift = Crushed ? .001f : .008f;
+                Vector3 rightCorner = origin + new Vector3(shardSize, rightLift, 0f);
+                Vector3 forwardCorner = origin + new Vector3(0f, forwardLift, shardSize);
                 int baseIndex = vertices.Count;
                 vertices.Add(origin);
                 vertices.Add(rightCorner);
@@ -101,6 +137,13 @@
                 AddTriangle(vertices, triangles, baseIndex, baseIndex + 1, baseIndex + 2);
             }
 
+            // A rebuild from Crush replaces the previous mesh and reuses the components added by
+            // the first build instead of adding a second filter and renderer.
+            if (_mesh != null)
+            {
+                Destroy(_mesh);
+            }
+
             _mesh = new Mesh { name = $"SharpGlass_{Index}" };
             _mesh.SetVertices(vertices);
             _mesh.SetTriangles(triangles, 0);
@@ -108,9 +151,19 @@
             _mesh.RecalculateNormals();
             _mesh.RecalculateBounds();
 
-            MeshFilter filter = gameObject.AddComponent<MeshFilter>();
+            MeshFilter filter = GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                filter = gameObject.AddComponent<MeshFilter>();
+            }
+
             filter.sharedMesh = _mesh;
-            MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
+            MeshRenderer renderer = GetComponent<MeshRenderer>();
+            if (renderer == null)
+            {
+                renderer = gameObject.AddComponent<MeshRenderer>();
+            }
+
             renderer.sharedMaterial = GetMaterial(Variant);
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = true;
@@ -207,7 +260,8 @@
                 return;
             }
 
-            Gizmos.color = new Color(.6f, .9f, 1f, .45f);
+            // Crushed patches draw dimmer so they stand apart from whole ones.
+            Gizmos.color = Crushed ? new Color(.6f, .9f, 1f, .2f) : new Color(.6f, .9f, 1f, .45f);
             // Uses the stored Radius, which matches the x/z scale set in Create.
             Gizmos.DrawWireSphere(transform.position, Radius);
         }
